The three list types that parse count-prefixed sections of the run report (reasons, tacts and variants) each carry their own copy of the same steps: store the owner, read a count, loop and add one parsed item per pass. They differ only in the count's width and in which item they build. Each new list section means copying the loop again, and a fix to one copy can miss the others. The reading should live in one place. The stream layout must not change: Int16 count for reasons, Int32 for tacts and variants, and an empty list for non-positive counts.

Today the count-prefixed reading is written out three times. VDLReasonList, VDLTactList and VDLVariantList each derive directly from List<T>. Each declares a private RunReportInfo owner field and assigns it in its constructor. Then each reads a count from the BinaryReader and runs a for loop from zero to that count, adding a freshly constructed item on every pass. Apart from the element type, the copies differ in two ways. The reason list reads its count with ReadInt16, while the tact and variant lists use ReadInt32. The item constructor called inside the loop also changes.

This is exactly the kind of duplication that drifts. If someone later adds a sanity bound on counts, or changes how owner is kept, they have to remember three near-identical bodies. The comments are already uneven. The reason list explains what a negative count does, the tact list explains that its count is an Int32, and the variant list explains nothing, although it behaves the same way as the tact list. Nothing is broken, but the shape of the code hides the fact that all three follow one rule.

I want one shared base that owns the loop and the owner field. Each concrete list then says only two things: how wide its count is and how to read one item. A generic abstract class deriving from List<T> fits. Its constructor takes the already-read count, a Func<T> that reads a single item, and the owner. It stores the owner and calls the callback count times, adding each result. Func lives in System, so the file needs a using System directive next to the existing System.IO and System.Collections.Generic ones.

I considered letting the base read the count itself, with a flag or a second type parameter for the width. That would pull the one real difference between the lists into a conditional inside shared code. Reading the count in the derived constructor's base call keeps the width visible where the list is declared. There ReadInt16 and ReadInt32 stand next to the item type they govern. A static helper method that fills an existing list would also work. But each derived constructor would still need its own body with the owner assignment, so that removes less.

The lists must keep their public names and stay sealed. Callers must keep getting something that is a List<T> of the same element type. The test code calls Select over a variant's reasonList, and other code iterates tacts and variants. All of that still works, because the new base derives from List<T>, so VDLReasonList is still a List<VDLReason> through inheritance. GetByNumber on the tact list uses foreach over this and is unaffected. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor stays internal, so that only this assembly can build lists and the internal-facing parameter list stays out of the public surface.

The order of reads is the part I have to get exactly right, because these constructors consume the stream in declaration order. In the derived constructor, the count is the first argument of the base call. C# evaluates arguments left to right before the base constructor runs. So the count is read first, then the lambda is created (which reads nothing), and only inside the base loop are the items read, one after another. That is the same sequence as before: count, item 0, item 1, and so on. Each item still consumes its own nested lists fully before the next one starts. VDLTact builds its variant list right after its number, and VDLVariant builds its reason list after the executed byte.

The lambda captures the reader and owner parameters of the derived constructor. Every invocation therefore builds its item from the same reader and passes the same owner down, as the inline new expressions did. The owner is now assigned in the base after the count is read instead of before it. Nothing reads the owner field during construction, because the item constructors receive owner as a parameter, so this ordering has no effect.

For negative counts, the base loop uses i < count with i starting at zero, the same condition as every existing copy. Consider a reason list whose Int16 count bytes are FF FF. ReadInt16 gives -1, which widens implicitly to -1 as an int, and the loop body never runs. Today that yields an empty list with no further bytes consumed, and with the shared base it yields the same empty list with the same two bytes consumed. For a tact list whose count bytes are 00 00 00 00, both versions read four bytes and return an empty list. For a reason list with count bytes 02 00 followed by two five-byte reasons, both versions consume two plus ten bytes and produce two VDLReason objects in stream order.

The explanatory comments have to move with the code so that none becomes false. The note about the signed Int16 count and negative values stays on the reason list constructor. The note about the Int32 count being unlike the reason list's count stays on the tact list. The base class gets a summary that states the shared rule: the derived list reads its own count because the width differs, the callback runs exactly count times in stream order, and a count of zero or less reads no items. The file header's sentence that every list is read as a count followed by that many items remains true.

The private owner fields on the three lists go away, because the base now holds the owner. They were private and never read inside those classes, so no other code can depend on them. I am not touching the owner fields on the element classes. VDLReason, VDLTact and VDLVariant are not lists, and giving them a common base is a separate question.

I also leave the element constructors alone. VDLVariant's fixed loop of four Int16 slots looks similar, but it is a fixed-size array with no count in the stream, so it does not belong in the count-prefixed base. Folding it in would mix two different layouts.

On naming, the base is prefixed VDL like its siblings, and its constructor parameters follow the same lower-camel style as reader and owner. The derived constructors keep their exact signatures, (BinaryReader reader, RunReportInfo owner). The call sites in RunReportInfo, VDLTact and VDLVariant therefore compile unchanged.

A test should pin down the byte accounting rather than just the resulting objects. It should build a stream with one tact holding one variant holding two reasons, followed by a sentinel byte. After parsing, the reader should sit exactly on that sentinel, and the ids, the executed byte and the reason tuples should match, as existing assertions already check for the executed variant. A second case should give the reason list a count of FF FF followed by a sentinel and assert that the list is empty and the sentinel is the next byte read. A third should give a tact list a zero Int32 count. Those three cases lock in the width difference and the non-positive behaviour that the shared loop now carries for all three lists.

@@ -6,6 +6,7 @@
  * follow the stream layout exactly. Each parsed object stores the RunReportInfo passed down from
  * its parent.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -171,16 +172,27 @@
         }
     };
 
-    public sealed class VDLReasonList : List<VDLReason> {
-        private RunReportInfo owner;
-
-        internal VDLReasonList(BinaryReader reader, RunReportInfo owner) {
-            this.owner = owner;
-            // The count is a signed Int16. A negative value skips the loop and yields an empty
-            // list without reading any items.
-            int count = (int)reader.ReadInt16();
+    /// <summary>
+    /// Shared body of the count-prefixed lists. The derived list reads its own count, because the
+    /// width differs (Int16 for reasons, Int32 for tacts and variants), and passes a callback that
+    /// reads one item. The callback runs exactly count times, in stream order. A count of zero or
+    /// less leaves the list empty without reading any items.
+    /// </summary>
+    public abstract class VDLCountedList<T> : List<T> {
+        private RunReportInfo owner;
+
+        internal VDLCountedList(int count, Func<T> readItem, RunReportInfo owner) {
+            this.owner = owner;
             for (int i = 0; i < count; i++)
-                this.Add(new VDLReason(reader, owner));
+                this.Add(readItem());
+        }
+    }
+
+    public sealed class VDLReasonList : VDLCountedList<VDLReason> {
+        // The count is a signed Int16. A negative value skips the loop and yields an empty
+        // list without reading any items.
+        internal VDLReasonList(BinaryReader reader, RunReportInfo owner)
+            : base(reader.ReadInt16(), () => new VDLReason(reader, owner), owner) {
         }
     }
 
@@ -206,8 +218,7 @@
         }
     };
 
-    public sealed class VDLTactList : List<VDLTact> {
-        private RunReportInfo owner;
+    public sealed class VDLTactList : VDLCountedList<VDLTact> {
 
         /// <summary>
         /// Linear scan that returns the first tact with a matching number. It returns null when
@@ -219,13 +230,10 @@
             return null;
         }
 
-        internal VDLTactList(BinaryReader reader, RunReportInfo owner) {
-            this.owner = owner;
-            // This count is an Int32, unlike the Int16 count in VDLReasonList. A value of zero or
-            // less leaves the list empty.
-            int count = (int)reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                this.Add(new VDLTact(reader, owner));
+        // This count is an Int32, unlike the Int16 count in VDLReasonList. A value of zero or
+        // less leaves the list empty.
+        internal VDLTactList(BinaryReader reader, RunReportInfo owner)
+            : base(reader.ReadInt32(), () => new VDLTact(reader, owner), owner) {
         }
     }
 
@@ -244,14 +252,10 @@
         }
     };
 
-    public sealed class VDLVariantList : List<VDLVariant> {
-        private RunReportInfo owner;
-
-        internal VDLVariantList(BinaryReader reader, RunReportInfo owner) {
-            this.owner = owner;
-            int count = (int)reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                this.Add(new VDLVariant(reader, owner));
+    public sealed class VDLVariantList : VDLCountedList<VDLVariant> {
+        // The count is an Int32, as for tacts. A value of zero or less leaves the list empty.
+        internal VDLVariantList(BinaryReader reader, RunReportInfo owner)
+            : base(reader.ReadInt32(), () => new VDLVariant(reader, owner), owner) {
         }
     }
 
